LookupTables is meant to give tables 01 through 20 a default in every slot, so that an index with no specific reader still lands on a proper entry. Today the default pass stops at one shared bound that has nothing to do with how large each table is. With that bound at 4, slots from 4 upward get no default, and any of them that no later write reaches is left unset. Every slot of those twenty tables should hold its table's default before the specific values are laid over it. Table sizes, the specific values and their order must stay as they are.

The default pass is a single loop that writes all twenty tables at the same index. Its start, step and bound come from offsets 21828, 21832 and 21836, and the comment above it states what they are: 0, 1 and 4, with an exclusive test. So it fills slots 0 through 3 and stops. The tables get their sizes elsewhere, each from its own offset, for example 21744 for entries01 and 21748 for entries02. Nothing ties the loop bound to any of those sizes.

That the tables are larger than the pass assumes follows from the very next range. It runs from 2 to 4 inclusive and writes slot 4 in seven tables, so those tables have at least five slots, while the default pass never goes past slot 3. The comment at the end of the constructor also says that the other slots of entries20 keep the default from the first pass. That holds only for slots the first pass reaches. Beyond slot 3, a slot without a specific value keeps whatever the factory left there, which is probably null.

Take entries20 and suppose the value at its size offset, 21820, is 8. Under the present loop slots 0 to 3 get NoTimestampDefault.Value and slots 4 to 7 get nothing; the three timestamp writes then cover three indexes at most, so at least one of slots 4 to 7 stays unset. With the pass bounded by the table's own size, all eight slots get NoTimestampDefault.Value first and the timestamp writes replace up to three of them. The opposite mismatch goes away as well: for a table of size 3 the present loop would write index 3, past the end, and fail the type initializer, whereas a loop bounded by 3 stops after slot 2.

The tempting small fix is to turn the exclusive test into an inclusive one, to match the range that follows. That would add slot 4 and leave slot 5 onward exactly as it is now, and it would still apply one number to twenty tables with independent sizes. Raising the stored bound has the same flaw. The right limit for each table is the number handed to its factory, so I want the pass to read that same offset again for each one.

A shared loop no longer fits once each table has its own limit, and twenty hand-written loops would be mostly noise. I prefer a small private helper that takes a size and an action that writes one slot, called once per table. I considered Array.Fill, but it needs each table to be a real array, and all these lines rely on is a factory and an indexer, so I stay with the indexer. The helper keeps reading its start and step from 21828 and 21832, so those two settings still mean what they did; only the bound at 21836 goes unused.

The calls run inside the static constructor, on the same thread, after all the tables exist, so the lambdas touching the static fields are safe there. The cost is twenty delegates created once per process. I spell out System.Action because the file has no using directives and I do not want to depend on a project setting for it.

Everything after the pass stays in the same order, so any slot that gets a specific value today ends with the same value. What a caller can notice is a lookup in a slot that was unset: it now finds the table's default entry, which probably reports an unexpected code, instead of probably hitting a null reference. ObjectDeserializer calls ReadSingle with a buffer and an index, and that method probably picks its reader from one of these tables, so it would benefit directly. entries21 is not part of this pass and stays outside it.

The new duplication is that each size offset of tables 01 through 20 is read in two places, and a mismatch would quietly bring the gap back, so a comment by the factories should say so. A test should walk each of the twenty tables over its full size and assert that no slot is null, and check that a slot above 3 with no specific value holds that table's default. It should also check that one specific entry, such as Timestamp32, still wins at its index.

@@ -1,6 +1,6 @@
 /*
  * Builds twenty-one static lookup tables once, from integers read out of embedded data at fixed
- * offsets. Every table is created first. A shared pass then gives tables 01 through 20 a default
+ * offsets. Every table is created first. A pass per table then gives tables 01 through 20 a default
  * value in each slot. Ranged loops and single-index writes follow and lay specific values over
  * those defaults. Each write replaces what the slot held, so the order of the statements decides
  * the final content of any slot that is touched more than once.
@@ -16,7 +16,8 @@
     static LookupTables() {
         // All tables are created before any loop runs because the loops below write into several
         // tables at the same index. The size passed to each factory bounds the indexes that every
-        // later write may use.
+        // later write may use. The default pass below reads the sizes of tables 01 through 20 again
+        // from the same offsets, so the two lists must be kept in step.
         entries01 = ChunkReaderExTable.Create(EmbeddedData.ReadInt32(21744));
         entries02 = UIntReaderTable.Create(EmbeddedData.ReadInt32(21748));
         entries03 = CheckableTable.Create(EmbeddedData.ReadInt32(21752));
@@ -38,34 +39,29 @@
         entries19 = DecoderTable.Create(EmbeddedData.ReadInt32(21816));
         entries20 = TimestampReaderTable.Create(EmbeddedData.ReadInt32(21820));
         entries21 = ChunkReaderTable.Create(EmbeddedData.ReadInt32(21824));
-        // Default pass. The start, step and bound are read from three consecutive offsets in the
-        // order start, step, bound, and the bound is read again on every test. This is the only
-        // loop with an exclusive bound, so start 0, step 1 and bound 4 fill slots 0 through 3. The
-        // step must be positive for the loop to end.
-        for (int i = EmbeddedData.ReadInt32(21828); (i < EmbeddedData.ReadInt32(21836)); i = (i + EmbeddedData.ReadInt32(21832))) {
-            // entries21 is not part of this pass. Its slots get values only from the ranges and
-            // single writes further down.
-            entries01[i] = NoMapHeaderDefault.Value;
-            entries02[i] = NoArrayHeaderDefault.Value;
-            entries03[i] = NoBooleanDefault.Value;
-            entries04[i] = NoByteDefault.Value;
-            entries05[i] = BlockTransformNoBinaryDefault.Value;
-            entries06[i] = BufferReaderNoBinaryDefault.Value;
-            entries07[i] = NoSByteDefault.Value;
-            entries08[i] = NoFloatDefault.Value;
-            entries09[i] = NoDoubleDefault.Value;
-            entries10[i] = NoInt16Default.Value;
-            entries11[i] = NoInt32Default.Value;
-            entries12[i] = NoInt64Default.Value;
-            entries13[i] = NoUInt16Default.Value;
-            entries14[i] = NoUInt32Default.Value;
-            entries15[i] = NoUInt64Default.Value;
-            entries16[i] = StringReaderNoStringDefault.Value;
-            entries17[i] = SegmentTransformNoStringDefault.Value;
-            entries18[i] = NoExtensionDefault.Value;
-            entries19[i] = NoExtensionHeaderDefault.Value;
-            entries20[i] = NoTimestampDefault.Value;
-        }
+        // Default pass. Each table is filled up to its own size, so no slot is left without a value.
+        // entries21 is not part of this pass. Its slots get values only from the ranges and single
+        // writes further down.
+        FillDefaults(EmbeddedData.ReadInt32(21744), i => entries01[i] = NoMapHeaderDefault.Value);
+        FillDefaults(EmbeddedData.ReadInt32(21748), i => entries02[i] = NoArrayHeaderDefault.Value);
+        FillDefaults(EmbeddedData.ReadInt32(21752), i => entries03[i] = NoBooleanDefault.Value);
+        FillDefaults(EmbeddedData.ReadInt32(21756), i => entries04[i] = NoByteDefault.Value);
+        FillDefaults(EmbeddedData.ReadInt32(21760), i => entries05[i] = BlockTransformNoBinaryDefault.Value);
+        FillDefaults(EmbeddedData.ReadInt32(21764), i => entries06[i] = BufferReaderNoBinaryDefault.Value);
+        FillDefaults(EmbeddedData.ReadInt32(21768), i => entries07[i] = NoSByteDefault.Value);
+        FillDefaults(EmbeddedData.ReadInt32(21772), i => entries08[i] = NoFloatDefault.Value);
+        FillDefaults(EmbeddedData.ReadInt32(21776), i => entries09[i] = NoDoubleDefault.Value);
+        FillDefaults(EmbeddedData.ReadInt32(21780), i => entries10[i] = NoInt16Default.Value);
+        FillDefaults(EmbeddedData.ReadInt32(21784), i => entries11[i] = NoInt32Default.Value);
+        FillDefaults(EmbeddedData.ReadInt32(21788), i => entries12[i] = NoInt64Default.Value);
+        FillDefaults(EmbeddedData.ReadInt32(21792), i => entries13[i] = NoUInt16Default.Value);
+        FillDefaults(EmbeddedData.ReadInt32(21796), i => entries14[i] = NoUInt32Default.Value);
+        FillDefaults(EmbeddedData.ReadInt32(21800), i => entries15[i] = NoUInt64Default.Value);
+        FillDefaults(EmbeddedData.ReadInt32(21804), i => entries16[i] = StringReaderNoStringDefault.Value);
+        FillDefaults(EmbeddedData.ReadInt32(21808), i => entries17[i] = SegmentTransformNoStringDefault.Value);
+        FillDefaults(EmbeddedData.ReadInt32(21812), i => entries18[i] = NoExtensionDefault.Value);
+        FillDefaults(EmbeddedData.ReadInt32(21816), i => entries19[i] = NoExtensionHeaderDefault.Value);
+        FillDefaults(EmbeddedData.ReadInt32(21820), i => entries20[i] = NoTimestampDefault.Value);
         // This range overrides the defaults in seven tables. Unlike the default pass, its bound is
         // inclusive, so start 2, step 1 and bound 4 rewrite slots 2, 3 and 4.
         for (int i = EmbeddedData.ReadInt32(21840); (i <= EmbeddedData.ReadInt32(21848)); i = (i + EmbeddedData.ReadInt32(21844))) {
@@ -254,4 +250,14 @@
         entries20[EmbeddedData.ReadInt32(22372)] = Timestamp64.Value;
         entries20[EmbeddedData.ReadInt32(22376)] = Timestamp96.Value;
     }
+
+    /// <summary>
+    /// Calls <paramref name="setDefault"/> for the slots of a table with <paramref name="size"/>
+    /// slots. Start 0 and step 1 cover them all. The step must be positive for the loop to end.
+    /// </summary>
+    private static void FillDefaults(int size, System.Action<int> setDefault) {
+        for (int i = EmbeddedData.ReadInt32(21828); (i < size); i = (i + EmbeddedData.ReadInt32(21832))) {
+            setDefault(i);
+        }
+    }
 }
